On the main menu a single press of Escape (the Android back button) quits the application at once. It is easy to hit back by accident, especially right after closing a submenu. The whole app then closes with no warning and no chance to undo. A quit from the main menu should need a second press within a short, configurable time. An optional on-screen hint should show while that second press is awaited. Setting the time to zero or less should keep today's instant quit. Backing out of an open submenu must keep working as it does now.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. If `__ButtonDepth` is above zero it calls `OnExitMenu`, which closes the submenu. Otherwise it calls `Application.Quit()` straight away. On a phone the back key maps to Escape, so one stray tap on the main menu ends the session. It also matters that `OnExitMenu` sets the depth back to 0 in the same frame. The next back press, perhaps from a user who tapped twice to be sure they left the submenu, then lands on the quit branch. That is the gap: the main menu has no confirmation step at all.

I want a "press back again to exit" behaviour. The first Escape on the main menu only records the moment it happened and, if one is assigned, turns on a hint object. A second Escape within the window quits. If the window runs out with no second press, the pending request is dropped and the hint is hidden again. I add a public `m_QuitConfirmWindow` defaulting to 2 seconds, so designers can tune it in the inspector. A value of zero or less means the first press quits, exactly as today. The hint is a public `m_QuitHint` GameObject that may stay unassigned, and every use of it is null-checked. Existing scenes and the test setup, which never assigns it, keep working.

I looked at the other shapes the code suggests. One is to reuse the submenu mechanism and open a confirm dialog by bumping `__ButtonDepth`. But that depth is static, outlives the scene, and blocks `OnSceneLoad` and `OnShowMenu` while nonzero. A dialog built on it would need its own buttons and would tangle with `m_SelectedMenu`. A timestamp kept in a private field, `m_QuitRequestedAt`, touches none of that state. It uses -1 as "nothing pending", which is safe because `Time.unscaledTime` is never negative. I use unscaled time because the fade manager, or an ad, could change the time scale. The window should still mean wall-clock seconds.

The logic lives in two small private methods. `RequestQuit` quits if the window is disabled, or if a request is pending and still inside the window. Otherwise it stamps the time and shows the hint. `CancelQuitRequest` resets the stamp and hides the hint. `Update` uses `else RequestQuit()` where it used to quit. When Escape is not pressed this frame, `Update` also checks whether a pending request has outlived the window and cancels it. The hint therefore disappears on its own instead of staying on screen.

A pending quit should not survive the user doing something else. `OnShowMenu` therefore cancels it before opening a submenu. Without that, the hint would sit over the animals or help panel. `OnSceneLoad` also cancels it once it is past its depth guard, so a stale request cannot carry into the ad or the fade. I leave `OnExitMenu` alone. A request can only be pending while the depth is 0, and `OnShowMenu` clears it before the depth becomes 1.

Some examples with the default window of 2 seconds. Today, Escape on the main menu at t = 10 quits immediately. With the new behaviour, Escape at t = 10 sets `m_QuitRequestedAt` to 10 and shows the hint. A second Escape at t = 11.5 gives 11.5 − 10 = 1.5, which is not above 2, so the app quits. If the user waits instead, the first frame past t = 12 sees more than 2 seconds elapsed and cancels. An Escape at t = 13 then starts a fresh request rather than quitting. With `m_QuitConfirmWindow` set to 0, the first press at t = 10 quits, as it does now.

There are edge cases at the boundary. A press landing exactly 2 seconds after the first still quits, because the comparison is "less than or equal", while the timeout uses "greater than". Both rules agree on the same frame. On the very first frame `Time.unscaledTime` may be 0, which still counts as a real request because the sentinel is -1 and the check is `>= 0f`. Escape inside a submenu still goes through `OnExitMenu` unchanged, so backing out of the animals or help panel is unaffected.

Nothing callers do today changes. The tests build the component, assign the menus and the audio source, and call `OnShowMenu` and `OnSceneLoad` directly. Those paths gain only a `CancelQuitRequest` call, and with the hint unassigned that call just resets a private field. Sound playback, menu activation and the scene-load path behave the same. The header comment describes Escape as backing out, so I extend it to mention the second press needed to quit from the main menu.

A test should pin down the following. First, with a positive window, one Escape on the main menu does not quit but activates the hint. Second, a second press inside the window quits. Third, letting the window lapse hides the hint and resets the state so the next press starts over. Fourth, a window of zero quits on the first press. Fifth, `OnShowMenu` after a pending request hides the hint. Driving `Update` needs simulated input and time in the test harness, which probably has to be checked before those cases can be written.

@@ -2,7 +2,8 @@
  * Handles the main menu buttons: opening the animals or help submenu, backing out with Escape, and
  * leaving for a scene after an optional ad. The static __ButtonDepth is 0 on the main menu and 1
  * while a submenu is open. While it is 1, scene loads and reopening a submenu are blocked until
- * the submenu is closed.
+ * the submenu is closed. On the main menu Escape only quits when pressed a second time within
+ * m_QuitConfirmWindow seconds; an optional hint is shown while the second press is awaited.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public GameObject m_HelpMenu;
 
     public AudioSource m_Source;
+
+    // Escape on the main menu quits only if pressed again within this many seconds;
+    // zero or less quits on the first press.
+    public float m_QuitConfirmWindow = 2f;
+    // Optional hint shown while a quit is pending, such as "Press back again to exit".
+    public GameObject m_QuitHint;
+    private float m_QuitRequestedAt = -1f;
 
     public static int __ButtonDepth = 0;
     private GameObject m_SelectedMenu;
@@ -31,8 +39,29 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (__ButtonDepth > 0) OnExitMenu();
-            else Application.Quit();
+            else RequestQuit();
         }
+        else if (m_QuitRequestedAt >= 0f && Time.unscaledTime - m_QuitRequestedAt > m_QuitConfirmWindow)
+            CancelQuitRequest();
+    }
+
+    private void RequestQuit()
+    {
+        // Quit when confirmation is disabled or a pending request is still inside the window.
+        if (m_QuitConfirmWindow <= 0f ||
+            (m_QuitRequestedAt >= 0f && Time.unscaledTime - m_QuitRequestedAt <= m_QuitConfirmWindow))
+        {
+            Application.Quit();
+            return;
+        }
+        m_QuitRequestedAt = Time.unscaledTime;
+        if (m_QuitHint != null) m_QuitHint.SetActive(true);
+    }
+
+    private void CancelQuitRequest()
+    {
+        m_QuitRequestedAt = -1f;
+        if (m_QuitHint != null) m_QuitHint.SetActive(false);
     }
 
 
@@ -40,6 +69,7 @@
     {
         if (__ButtonDepth > 0)
             return;
+        CancelQuitRequest();
         // Button 0 picks non-VR mode; any other index turns VR mode on.
         GlobalVariance.gv3DVRMode = buttonNum != 0;
         UnityAdsHelper helper = GameObject.Find("ADsHelper").GetComponent<UnityAdsHelper>();
@@ -63,6 +93,7 @@
     {
         if (__ButtonDepth != 0)
             return;
+        CancelQuitRequest();
         PlaySound();
         m_MainMenu.SetActive(false);
         m_SelectedMenu = (buttonNum == 0) ? m_AnimalsMenu : m_HelpMenu;
